A single-location read can ask for geolocation info, location areas and zone data ranges. The response only reports whether geolocation and areas were loaded. Callers cannot tell whether zone data ranges came back. The response should report that the same way it reports the other two.

`LocationReadRequestData` carries three load flags: `HasGeolocationInfo`, `HasLocationAreas` and `HasZoneDataRanges`. `LocationReadResponseData` has only two matching flags, `HasGeolocation` and `HasLocationAreas`, and its constructor sets just those two to false. The response is meant to say which parts of the location were loaded. For zone data ranges it has no field at all.

A caller that asks for zone data ranges therefore has nothing to check afterwards. It has to guess from the `Location` contents, and it cannot tell "the reader skipped them" from "the location has none". Take a request with `HasZoneDataRanges = true` and a reader that does not load them. Today the response shows `HasGeolocation = false` and `HasLocationAreas = false`, with no way to express the third part. With the new field, a fresh response reads `HasZoneDataRanges = false`, and it becomes true only when the reader sets it after loading the ranges.

I could repurpose one of the existing flags or make callers inspect `Location`, but neither is clean. The shape the class already uses is one bool per optional part, initialised false in the constructor. Following that shape keeps the response symmetric with the request. I keep the existing property names as they are, because the reader service and callers probably rely on them. The new property is additive, so every existing construction and assignment still compiles and behaves the same. The constructor comment currently says "both flags", which would become false, so it changes to cover all three. I also document the request flag so its pairing with the response flag is clear.

The reader that fills this response probably still has to be checked and taught to set `HasZoneDataRanges` when it loads the ranges. That lives outside this file. A test should confirm that a newly constructed response has `HasZoneDataRanges` false. Once the reader is updated, a read with the flag requested should come back with it set.

@@ -43,24 +43,34 @@
         public int PKey { get; set; }
         public bool HasGeolocationInfo { get; set; }
         public bool HasLocationAreas { get; set; }
+        /// <summary>
+        /// Asks the reader to load zone data ranges; the response reports through its own
+        /// HasZoneDataRanges flag whether it did.
+        /// </summary>
         public bool HasZoneDataRanges { get; set; }
     }
 
     public class LocationReadResponseData
     {
         /// <summary>
-        /// Both flags start false, so a response reports no geolocation and no areas unless the
-        /// reader sets them.
+        /// All three flags start false, so a response reports no geolocation, no areas and no
+        /// zone data ranges unless the reader sets them.
         /// </summary>
         public LocationReadResponseData()
         {
             HasGeolocation = false;
             HasLocationAreas = false;
+            HasZoneDataRanges = false;
         }
 
         public Location Location { get; set; }
         public bool HasGeolocation { get; set; }
         public bool HasLocationAreas { get; set; }
+        /// <summary>
+        /// Set when the reader loaded zone data ranges for the location, answering the
+        /// HasZoneDataRanges flag of the request.
+        /// </summary>
+        public bool HasZoneDataRanges { get; set; }
     }
 
     public class LocationsNearestReadRequestData
